Every sound effect played through the global audio player goes to one shared AudioSource, and each new effect restarts it. When two things happen close together, such as an enemy landing while an item is picked up or several hits in a row, the earlier sound is cut off mid-play. The `blendSFX` argument that callers pass, and which defaults to true, has no effect at all.

Blending should actually mean layering. A blended effect should sound over the ones already playing. The number of simultaneous effects should stay bounded. When the limit is reached, the effect that started longest ago should give way. A non-blended effect should keep today's replace-and-restart behaviour. Volume and slow-motion pitch settings must still reach every effect that is sounding.

Today `playSFX` picks a target source: the caller's if one is passed, otherwise `sfxSource`. It then walks every `UnitClips` group. On each item whose name matches, it assigns the clip, clears `playOnAwake` and `loop`, and calls `Play()`. `Play()` on an AudioSource stops whatever that source was playing and starts the new clip from the beginning. So every effect in the game that goes through the static `GlobalAudioPlayer.PlaySFX` shares one voice and interrupts the previous one. The `blendSFX` parameter is accepted and passed along by the static facade, but `playSFX` never reads it. Most callers rely on its default of `true`, and the mission panel passes `true` explicitly, so the whole program already asks for blending and gets none.

A concrete case shows the effect. Suppose "FallGround" is triggered by an enemy landing and "ItemPickup" fires a fraction of a second later. Under the present lines, the second call sets `sfxSource.clip` to the pickup clip and restarts the source, so the landing thud stops abruptly. With the new lines, the landing takes one child voice and the pickup takes another idle one, and both play to their end. A call with `blendSFX` false on the component's side keeps the old result: `sfxSource` gets the clip and restarts.

The cheapest fix the code suggests is `PlayOneShot` on `sfxSource`. That does layer, but it has no ceiling. A burst of hit sounds from a crowd of enemies would stack an unbounded number of one-shots on a single source, and nothing could be done to cap them. I prefer a fixed set of voices. I will create child GameObjects of the player, each with its own AudioSource, sized by a serialized `maxBlendVoices` that defaults to 8 and is clamped to at least one. Because they are children of an object already marked `DontDestroyOnLoad`, they survive scene loads with it and need no separate registration. Each voice copies `sfxSource.outputAudioMixerGroup` and `spatialBlend`, so routing stays the same as for the main effect source.

Choosing a voice takes at most two passes. The first voice that is not playing is taken. If every voice is busy, the one with the smallest recorded start time is restarted. Those start times are kept in a parallel float array and initialised to `float.MinValue`, so never-used voices always sort first. I record time with `Time.unscaledTime` rather than `Time.time`. `SetAudioPitch` exists for slow motion, which probably goes together with a lowered time scale, and the ordering of voices should not bend with it. Example: with the default eight voices all busy, a ninth blended call restarts whichever voice was started earliest, and the other seven keep playing untouched.

A caller that passes its own AudioSource is the other case, as the skill manager does with the source on its own GameObject and `true` for blending. Borrowing a pooled voice there would move the sound away from the object that owns it, which matters for positional audio. So for a caller's source with blending on, I use `PlayOneShot(clip)` on that source. It layers over whatever that source is doing and leaves its `clip` and `loop` settings alone. The spread of one-shots is naturally limited by how often that one object fires. With blending off on a caller's source, the old path stays as it was: assign, clear `playOnAwake` and `loop`, then `Play()`.

To avoid writing that assign-and-play sequence three times, I pull it into a small private helper. I also pull the name lookup into one. The lookup has to keep the existing matching rule exactly. Every group is scanned, and if several items share a name, the last one found is what ends up playing, because each match used to overwrite the clip on the same source. The helper walks the same loops and keeps overwriting a local, so the final value is the last match. Calling `Play()` once on the result gives the same final state as calling it once per match.

The helper reports whether any item matched through a `bool` return and an `out AudioClip`. It does not return the item itself. I only rely on `item.name` and `item.clip` as they are used today, and I do not want to assume anything about what `AudioItem` is. The out-parameter also separates "no such name" from "a matching item with no clip assigned". Those two cases behave differently today. An unknown name touches nothing. A matching item with a null clip sets the source's clip to null and calls `Play()`, which silences it.

I keep both behaviours where they can hold. An unknown name returns early, so nothing sounding is disturbed, as the old comment promised. A matched item with a null clip still replaces and silences the target on the non-blended path. On the blended paths there is nothing to layer, and `PlayOneShot` with a null clip only logs an error, so blending a clipless item simply returns.

Volume and pitch need care because the setters currently touch only `sfxSource` and `musicSource`. Two things are needed. When a voice is about to play, I copy `sfxSource.volume` and `sfxSource.pitch` onto it, so any change made straight to `sfxSource` is still honoured. `SetSfxVolume` and `SetAudioPitch` also push the new value to every voice, so an effect that is already ringing follows a volume slider drag or a switch into slow motion. `SetSfxVolume` still writes `sfxSource.volume` exactly as before. The settings panel reads that value back, and the shop and reward tests assert on it, so a call with 0.6 still leaves `sfxSource.volume` at 0.6. The voice loops are skipped when the array has not been built. The music side is not touched.

The header comment at the top currently says only that effects play on the component's own source unless a caller passes another. That remains true, but it no longer tells the reader what blending does. I will extend it to describe both layering routes. The per-match comment inside the old loop talked about restarting the same source. It goes away with the loop, and its substance moves to the lookup helper's summary and to the early return for unknown names.

Some things I deliberately leave alone. Non-blended effects on the component's side still go to `sfxSource` and do not stop layered voices. "Replace" has always meant replacing what is on that source, and nobody currently calls with `false` for the own source. The unused `sfxVolume` and `musicVolume` fields stay as they are. `playMusic` keeps its own loop and its habit of writing the item's volume onto the music source, because none of that concerns effect layering.

Edge cases worth stating follow. `maxBlendVoices` set to zero or a negative number in the inspector still yields one voice, which makes blending degrade to "newest replaces oldest" rather than failing. Voices are created in `Awake` right after `sfxSource` is fetched, because they copy its mixer group. Calls through the static facade cannot arrive before that, since it drops everything until `Awake` has registered the player. Time-based stealing uses strict less-than when comparing start times, so ties go to the lower index, which is deterministic.

A test should pin down the following. Two blended calls for different names leave two voices playing and `sfxSource` untouched. A non-blended call still sets `sfxSource.clip` to the matching clip and restarts it. With one voice, a second blended call replaces the first voice's clip. An unknown name changes no source at all. After `SetSfxVolume(0.6f)`, both `sfxSource.volume` and every voice's volume read 0.6. After `SetAudioPitch(0.5f)`, the voices' pitch follows. A blended call with a caller-supplied source leaves that source's `clip` property as it was.

@@ -3,8 +3,11 @@
  * through a static entry point. An AudioPlayer registers itself in Awake as
  * GlobalAudioPlayer.audioPlayer and survives scene loads. The static methods forward to it and do
  * nothing until that registration has happened. Effects play on the component's own AudioSource
- * unless a caller passes another. Music plays on a separate persistent object named MusicPlayer,
- * which playMusic finds or creates on every call.
+ * unless a caller passes another. With blending on, which is the default, an effect is layered
+ * over those already sounding instead of restarting the source: on the component's side it takes
+ * one of a fixed number of child voices, and on a caller's source it plays as a one-shot. Music
+ * plays on a separate persistent object named MusicPlayer, which playMusic finds or creates on
+ * every call.
  */
 using UnityEngine;
 
@@ -21,32 +24,133 @@
         // silently dropped.
         GlobalAudioPlayer.audioPlayer = this;
         sfxSource = GetComponent<AudioSource>();
+        CreateBlendVoices();
         DontDestroyOnLoad(gameObject);
     }
 
+    /// <summary>
+    /// Builds the voices used for layered effects as children of this object, so they survive
+    /// scene loads along with it and share the effect source's routing.
+    /// </summary>
+    private void CreateBlendVoices()
+    {
+        int count = Mathf.Max(1, maxBlendVoices);
+        blendVoices = new AudioSource[count];
+        voiceStartTimes = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            GameObject voice = new GameObject("SFXVoice" + i);
+            voice.transform.SetParent(transform, false);
+            AudioSource voiceSource = voice.AddComponent<AudioSource>();
+            voiceSource.playOnAwake = false;
+            voiceSource.loop = false;
+            voiceSource.outputAudioMixerGroup = sfxSource.outputAudioMixerGroup;
+            voiceSource.spatialBlend = sfxSource.spatialBlend;
+            blendVoices[i] = voiceSource;
+            voiceStartTimes[i] = float.MinValue;
+        }
+    }
+
     public void playSFX(string name, bool blendSFX = true, AudioSource audioSource = null)
     {
-        // Unity's implicit bool check on the passed source falls back to the component's own
-        // source when none is given.
-        AudioSource source = audioSource ? audioSource : sfxSource;
+        AudioClip clip;
+        // An unknown name plays nothing and leaves whatever is sounding untouched.
+        if (!TryFindClip(name, out clip))
+        {
+            return;
+        }
+        // An item without a clip has nothing to layer; without blending it still replaces and
+        // silences the target source.
+        if (blendSFX && clip == null)
+        {
+            return;
+        }
+        // Unity's implicit bool check on the passed source tells a caller's source apart from
+        // the component's own.
+        if (audioSource)
+        {
+            if (blendSFX)
+            {
+                // A caller's own source layers the effect as a one-shot, so its current clip keeps
+                // playing underneath.
+                audioSource.PlayOneShot(clip);
+            }
+            else
+            {
+                PlayOnSource(audioSource, clip);
+            }
+            return;
+        }
+        if (blendSFX)
+        {
+            PlayOnBlendVoice(clip);
+        }
+        else
+        {
+            PlayOnSource(sfxSource, clip);
+        }
+    }
+
+    /// <summary>
+    /// Looks the name up in every group. If several items share the name, the last one found wins.
+    /// </summary>
+    private bool TryFindClip(string name, out AudioClip clip)
+    {
+        bool found = false;
+        clip = null;
         for (int i = 0; i < unitClips.Length; i++)
         {
             foreach (var item in unitClips[i].audioItems)
             {
-                // Each match reassigns and restarts the same source, so if several items share a
-                // name, the last one found is what plays. An unknown name plays nothing and leaves
-                // the current clip untouched.
                 if (item.name == name)
                 {
-
-                    source.clip = item.clip;
-                    source.playOnAwake = false;
-                    source.loop = false;
-                    source.Play();
+                    clip = item.clip;
+                    found = true;
                 }
             }
         }
-
+        return found;
+    }
+
+    private void PlayOnSource(AudioSource source, AudioClip clip)
+    {
+        source.clip = clip;
+        source.playOnAwake = false;
+        source.loop = false;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Plays the clip on an idle voice, or, when all are busy, on the one started longest ago.
+    /// </summary>
+    private void PlayOnBlendVoice(AudioClip clip)
+    {
+        int chosen = -1;
+        for (int i = 0; i < blendVoices.Length; i++)
+        {
+            if (!blendVoices[i].isPlaying)
+            {
+                chosen = i;
+                break;
+            }
+        }
+        if (chosen < 0)
+        {
+            chosen = 0;
+            for (int i = 1; i < blendVoices.Length; i++)
+            {
+                if (voiceStartTimes[i] < voiceStartTimes[chosen])
+                {
+                    chosen = i;
+                }
+            }
+        }
+        AudioSource voice = blendVoices[chosen];
+        // The effect source stays the reference for level and pitch.
+        voice.volume = sfxSource.volume;
+        voice.pitch = sfxSource.pitch;
+        PlayOnSource(voice, clip);
+        voiceStartTimes[chosen] = Time.unscaledTime;
     }
     public void StopMusic()
     {
@@ -78,6 +182,13 @@
         {
             sfxSource.volume = value;
         }
+        if (blendVoices != null)
+        {
+            foreach (var voice in blendVoices)
+            {
+                voice.volume = value;
+            }
+        }
     }
 
     /// <summary>
@@ -93,6 +204,13 @@
         if (sfxSource != null)
         {
             sfxSource.pitch = scale;
+        }
+        if (blendVoices != null)
+        {
+            foreach (var voice in blendVoices)
+            {
+                voice.pitch = scale;
+            }
         }
     }
 
@@ -134,6 +252,10 @@
     public AudioSource sfxSource;
     [Header("音效音量")]
     public float sfxVolume = 1f;
+    [Header("可叠加音效数量")]
+    public int maxBlendVoices = 8;
+    private AudioSource[] blendVoices;
+    private float[] voiceStartTimes;
     [HideInInspector]
     public AudioSource musicSource;
     [Header("音乐音量")]
